An alert raised in a profiled process can't be traced back to that process. Whoever builds the alert information hands over a process id, but the id can't be read back, so two processes running the same executable look identical. An alert of the profiler host carries no executable name either, so output built from that name shows an empty origin.

Let the alert information report its process id, say whether it came from the host, and offer readable text for its origin, alone and together with the message. The existing constructors, message, severity and executable name must behave as they do today.

MessageInfo is the small object that carries a profiler alert to the code that shows or records it. Its longer constructor takes the alert arguments, a process id and an executable name, and stores the message, the severity and the name. The id is accepted and then dropped: nothing assigns it and no property returns it. A caller that passes it can reasonably expect it to be kept, because the class summary speaks of an alert of the core in one profiled process, and the id is what tells one such process from another.

The loss matters as soon as two processes share an executable. Take two alerts with the message "Attach failed", one built with id 4120 and one with id 4388, both with the name "worker.exe". Under the present lines both objects expose the same message and the same name, so a reader of the output can't tell whether one process failed twice or two processes failed once. Once the id is kept, ProcessId gives 4120 and 4388, and the origin texts read "worker.exe, process 4120" and "worker.exe, process 4388".

The host case is awkward in another way. The short constructor chains to the long one with 0 and null, so a host alert has a null ExecutableName. The remote server's unit test launch controller formats its output as the message followed by the executable name in parentheses, and for a host alert that yields "Profiler message: Attach failed ()". The object knows it came from the host, but only through a null that every consumer has to interpret. With the new members the origin is "profiler host" and the combined text is "Attach failed (profiler host)".

I keep the id as a plain int rather than a nullable one. The constructor parameter is already an int, and the short constructor already uses 0 to mean that there is no process, so exposing the same convention adds no second way of saying it. The 0 gets a private name, NoProcessId, so the chained call and the check that reads the value back can't drift apart. Process id 0 isn't an ordinary process that one would profile, so giving it this meaning costs nothing in practice.

Deciding whether an alert is from the host deserves care. Testing the name alone would call an alert with id 4120 and no name a host alert, which throws away the very id I want to keep. Testing the id alone would do the same to an alert that has a name but whose id was passed as 0. So IsFromHost is true only when both are absent. An empty name counts as absent as well, because it is no more useful to a reader than null and would otherwise leave a blank origin.

That gives four combinations for the origin text. Neither value gives the host text; a name without an id gives just the name; an id without a name gives "process 4120"; both give the name, a comma and the process part. No combination ends in a null or empty string, which is the property a consumer needs in order to put the origin between parentheses without checking first. I pass the name through exactly as it was given and do not shorten it if it happens to be a path, since cutting it could hide a difference that matters.

One alternative is to leave all of this to the consumers and expose only the id. That would fix the lost value, but each place that shows an alert would then repeat the four cases and the knowledge of what 0 and null mean. Another is to put a host text into ExecutableName itself. That would fill the empty parentheses at once, but it would break the documented promise that the name is null for the host, and any code that tests for null would silently change its answer. Separate members keep the stored data honest and put the wording in one place.

Compatibility is straightforward because everything is additive. Both constructors keep their signatures, and Message, Severity and ExecutableName return what they return now. The launch controller's present format string therefore produces the same output until someone decides to switch it to the combined text; I leave that switch out, since it alters visible output and belongs to that caller. The comment on ExecutableName does need widening, because a process alert whose name is unknown also has null there, and the comment should say so.

The combined text passes the message as a format argument, not as part of the format string. A message containing braces, such as "Bad value {0}", therefore comes out unchanged with the origin after it. Severity stays out of the text: it is already a separate property, and the launch controller makes its own decision from it.

A test should pin the four combinations of id and name, checking ProcessId, IsFromHost and the origin text for each, with an empty name treated like null. It should check that the short constructor gives id 0, a null name and the host text, and that two alerts differing only in id have different origins. One case with braces in the message is worth adding for the combined text, along with assertions that the message, severity and executable name still come through unaltered. AlertEventArgs comes from the profiler host library, so how easily a test can construct one still has to be checked.

@@ -42,26 +42,67 @@
     IProfilingInstance StartProfiling(ICoverageConfiguration configuration, IProfilerResultsHandler resultsHandler);
   }
 
-  /// <summary>An alert of the profiler host, or of the core in one profiled process.</summary>
+  /// <summary>
+  /// An alert of the profiler host, or of the core in one profiled process, together with its origin.
+  /// </summary>
   public class MessageInfo
   {
+    /// <summary>Stands for the process id where there is no process, or where its id is unknown.</summary>
+    private const int NoProcessId = 0;
+
+    private const string HostSource = "profiler host";
+
+    /// <summary>An alert of the profiler host itself.</summary>
     public MessageInfo(AlertEventArgs args)
-      : this(args, 0, null)
+      : this(args, NoProcessId, null)
     {
     }
 
+    /// <summary>
+    /// An alert of the core in a profiled process. An unknown id is passed as 0, an unknown name as null;
+    /// with neither of them the alert counts as one of the host.
+    /// </summary>
     public MessageInfo(AlertEventArgs args, int processId, string executableName)
     {
       Message = args.Message;
       Severity = args.Severity;
+      ProcessId = processId;
       ExecutableName = executableName;
     }
 
     public string Message { get; }
     public AlertSeverity Severity { get; }
 
-    /// <summary>Null for an alert of the host.</summary>
+    /// <summary>Null for an alert of the host, or of a process whose name is unknown.</summary>
     public string ExecutableName { get; }
+
+    /// <summary>0 for an alert of the host, or of a process whose id is unknown.</summary>
+    public int ProcessId { get; }
+
+    /// <summary>True if the alert names no profiled process, neither by its id nor by its executable.</summary>
+    public bool IsFromHost => !HasProcessId && !HasExecutableName;
+
+    /// <summary>The origin of the alert as text for a reader; never null or empty.</summary>
+    public string Source
+    {
+      get
+      {
+        if (IsFromHost)
+          return HostSource;
+        if (!HasProcessId)
+          return ExecutableName;
+
+        var process = string.Format("process {0}", ProcessId);
+        return HasExecutableName ? string.Format("{0}, {1}", ExecutableName, process) : process;
+      }
+    }
+
+    /// <summary>The message, followed by its origin in parentheses.</summary>
+    public string MessageWithSource => string.Format("{0} ({1})", Message, Source);
+
+    private bool HasProcessId => ProcessId != NoProcessId;
+
+    private bool HasExecutableName => !string.IsNullOrEmpty(ExecutableName);
   }
 }
 
